When a jump to another game, a visit to the store or the storage permission request goes wrong on a device, the log says nothing about it. Please make the log show which link was tried and whether the device could open it, when the store is asked for without a link, and how the player answered the permission request. What the game does must stay the same.

These methods hand work to the device and keep quiet about it. TryOpenApplication returns false when Application.CanOpenURL says no, and the link that failed is lost at that point. TryOpenAppstore passes whatever it receives to Application.OpenURL. RequestExternalStoragePermission calls Permission.RequestUserPermission with only the permission name, so the player's answer never comes back here. On a phone, a player who ends up in the store instead of the other game looks the same whether that game is absent, the link is misspelt or the device hides the game from us.

I want the messages in this class rather than in its callers. GamePortal calls both open methods and LinkerGameGlobalManager also goes to the store, so writing them here covers every route once, next to the actual device call. A link that cannot be opened is an ordinary result for a player who does not own the other game, so it gets a plain log entry, not a warning. The text has to admit both causes, not installed or not visible to this game, because CanOpenURL does not tell them apart.

For the store, the case worth a warning is a null or empty link, which points to missing configuration. I considered asking CanOpenURL there too, but it can answer no for a link that OpenURL still manages to open, and that would fill the log with false alarms. The link still goes to Application.OpenURL in every case, so the method does what it does today. With a null storeLink, the present code calls OpenURL(null) without a word; afterwards a warning says that the store was asked for without a link, and the same call follows. With an appURL the device cannot handle, the result is false both before and after, but the log now names the link.

The permission answer arrives after the request method has returned, so logging the permission state straight after the call would only record the old state. Unity's PermissionCallbacks fits better: one handler for granted, one for denied, passed along with the same permission. I also log whether a rationale is advised before asking. If that value is False and a denial follows, the system may have refused without showing a dialog at all, which is useful to know when a player says nothing appeared. I leave the separate don't-ask-again event alone, since Unity documents it as unreliable.

The handlers only write to the log, so they touch no game state whenever they run. The Android check still encloses everything, and other platforms neither ask nor log. A test in the editor can pin down the warning for a null and for an empty store link, and the false result together with its entry for a link that cannot be opened. The granted and denied messages need a check on a real Android device, once for each answer.

@@ -39,14 +39,24 @@
         public static bool TryOpenApplication(string appURL)
         {
             if (!Application.CanOpenURL(appURL)) {
+                Debug.Log($"DPApplicationLinkerManager: cannot open '{appURL}', the application is not installed or not visible to this game.");
                 return false;
             }
+            Debug.Log($"DPApplicationLinkerManager: opening application '{appURL}'.");
             Application.OpenURL(appURL);
             return true;
         }
 
+        /// <summary>
+        /// A missing link is only reported in the log; the device is asked all the same.
+        /// </summary>
         public static void TryOpenAppstore(string storeLink)
         {
+            if (string.IsNullOrEmpty(storeLink)) {
+                Debug.LogWarning("DPApplicationLinkerManager: the store was asked for without a link.");
+            } else {
+                Debug.Log($"DPApplicationLinkerManager: opening store link '{storeLink}'.");
+            }
             Application.OpenURL(storeLink);
         }
 
@@ -63,10 +73,19 @@
             return Application.platform == RuntimePlatform.Android && Permission.ShouldShowRequestPermissionRationale(Permission.ExternalStorageWrite);
         }
 
+        /// <summary>
+        /// The answer comes after this method has returned, and is written to the log. A denial
+        /// with no rationale advised beforehand can mean that the system showed no dialog.
+        /// </summary>
         public static void RequestExternalStoragePermission()
         {
             if (Application.platform == RuntimePlatform.Android) {
-                Permission.RequestUserPermission(Permission.ExternalStorageWrite);
+                bool rationaleAdvised = ShouldShowExternalStoragePermissionRationale();
+                Debug.Log($"DPApplicationLinkerManager: requesting {Permission.ExternalStorageWrite}, rationale advised: {rationaleAdvised}.");
+                PermissionCallbacks callbacks = new PermissionCallbacks();
+                callbacks.PermissionGranted += permission => Debug.Log($"DPApplicationLinkerManager: {permission} was granted.");
+                callbacks.PermissionDenied += permission => Debug.LogWarning($"DPApplicationLinkerManager: {permission} was denied.");
+                Permission.RequestUserPermission(Permission.ExternalStorageWrite, callbacks);
             }
         }
     }
